The code that turns contours into sample points is harder to follow than its rule deserves. Walking the segments, working out how many samples fit and building the point values are all tangled in one nested loop. Point creation is written out twice, and the two values that drive the sampling are declared apart. The description of the desired spacing is also garbled and does not say what the spacing means for the result. Please untangle this so the sampling rule can be read and checked on its own. The generated points, their order and their values must stay exactly as they are.

The loop over Contours does three jobs at once. It walks each contour by pairs of neighbouring coordinates, it decides whether and how a segment is subdivided, and it builds the PointValue objects. None of these is difficult, but they sit inside each other, so a reader has to hold two loop counters, a length, a count and a local called spacing in mind to see what comes out. The rule underneath is short: take the start of every segment, then divide the segment into equal parts that are no longer than the desired spacing.

The clearest symptom is the duplicated construction. A PointValue with X, Y and DefaultValue is created once for the start coordinate and again for every extracted coordinate. The two expressions differ only in the variable they read from. If a generated point ever needs something more than these three values, both have to change together, and nothing but attention keeps them in step.

The arithmetic is also phrased indirectly. howMany is the number of extra points strictly inside the segment, and the distance between them is then length divided by howMany plus one. That plus one is really the number of parts, which is the quantity the rule is about. If I name the number of parts directly, the division reads naturally, and the loop bound becomes a strict comparison against it.

So I separate the geometry from the values. A private static iterator receives the start, the end and the desired spacing, and yields coordinates only: the start first, then the interior ones. The loop in the operation then needs a single foreach that wraps each coordinate in a PointValue. The start stops being a special case and the second construction disappears. I prefer this to a small factory for PointValue, because a factory would remove the repeated initialiser but leave the counting and the walking tangled together.

Making the helper static and passing the spacing in is deliberate. It then depends on nothing but its arguments, so the whole rule can be understood without looking at any state of the operation. It needs the ICoordinate type in its signature, which means importing GeoAPI.Geometries from a library the file already uses. LengthIndexedLine no longer needs its full namespace either, since GisSharpBlog.NetTopologySuite.LinearReferencing is already imported.

Take a segment from (0,0) to (10,0) with a desired spacing of 3. Today howMany is the ceiling of 7 divided by 3, which is 3, and the spacing becomes 10 divided by 4, or 2.5. The points have X values 0, 2.5, 5 and 7.5. With the new lines the number of parts is that same ceiling plus one, so 4, the part length is 2.5, and the loop runs for 1, 2 and 3. The same four coordinates come out in the same order. If the contour continues to (10,4), that second segment has length 4, gives one interior sample at distance 2, and adds (10,0) and (10,2) both before and after.

It is tempting to shorten the count to the ceiling of length divided by spacing, because on paper that equals the present formula plus one. In floating point the two can round differently when the length is close to a whole multiple of the spacing, and then a segment would gain or lose a sample. This is meant to be a pure restructuring, so I keep the subtraction inside the ceiling as it stands and only move the plus one into the named quantity.

The boundaries need the same care. Today subdivision happens only when DesiredSampleSpacing is above zero and the length is strictly greater than it. The helper turns this into an early exit when the spacing is zero or less, or when the length is at most the spacing. A segment of length 10 with spacing 10 therefore still yields only its start, and with spacing 5 it yields the start and the midpoint. A spacing that is not a number slips past the early exit, but the number of parts is then not a number either, the loop condition is false, and just the start comes out, as it does now.

One existing trait deserves to be stated, not changed. Every segment contributes its start but never its end, so the last coordinate of a contour gets no point of its own. In the example above nothing is generated at (10,4). For a closed contour that is convenient, since the end coincides with the first coordinate; for an open one it may be surprising. Changing it would alter the results, so I leave it alone and say it in the comment beside the loop, where a reader would otherwise have to work it out.

An iterator runs lazily, which could matter if its results escaped. They do not: the foreach consumes every coordinate immediately and adds the resulting points to the collection, so DesiredSampleSpacing and DefaultValue are still read while the points are being built. I also read contour.Coordinates once per contour and no longer on every pass, which is simpler to read and gives the same coordinates as long as the geometry is not modified meanwhile.

Around the loop there are two smaller things that belong to the same clean-up. The defaultValue field is declared away from sampleSpacing, although together they are the inputs to the sampling, so I put them side by side with their names and initial values untouched. The summary of the desired spacing has a misplaced bracket around the unit and never says that the spacing is an upper limit for the parts of a segment. I rewrite it to say so, and to mention that segments are not divided while the spacing is not positive.

A test for this should pin the exact sequence of coordinates, not just a count. The two-segment contour with spacing 3 covers order, interior samples and the missing final coordinate in one case. Lengths equal to the spacing and to twice the spacing cover the strict comparison, and an operation whose spacing is still at its initial zero should give only the segment starts. Each point should carry the configured DefaultValue, whether it comes from a contour coordinate or from an interior sample.

@@ -3,6 +3,7 @@
 using System.Linq;
 using GeoAPI.Extensions.Coverages;
 using GeoAPI.Extensions.Feature;
+using GeoAPI.Geometries;
 using GisSharpBlog.NetTopologySuite.Geometries;
 using GisSharpBlog.NetTopologySuite.LinearReferencing;
 using log4net;
@@ -31,6 +32,7 @@
         public const int maxGeneratedPoints = 20000;
 
         private double sampleSpacing = 0;
+        private double defaultValue = 0;
 
         protected ContourOperation()
         {
@@ -47,10 +49,10 @@
             Inputs.Add(new SpatialOperationData(this) { Name = "mask", FeatureType = typeof(IFeature) });
         }
 
-        private double defaultValue = 0;
-
         /// <summary>
-        /// Gets or sets the desired sample spacing in [m to be used for generating samples on curve features].
+        /// Gets or sets the desired sample spacing in [m], used for generating samples on curve features.
+        /// Each segment of a contour is divided into equal parts that are no longer than this spacing.
+        /// While the spacing is not positive, segments are not divided.
         /// </summary>
         /// <value>
         /// The desired sample spacing.
@@ -99,30 +101,15 @@
 
             foreach (LineString contour in Contours)
             {
-                //only handle two points at a time
-                for (int j = 0; j < contour.Coordinates.Length - 1; j++)
+                var coordinates = contour.Coordinates;
+
+                // Only handle two points at a time. The last coordinate of a contour starts no
+                // segment, so it gets no point of its own.
+                for (int i = 0; i < coordinates.Length - 1; i++)
                 {
-                    var startCoord = contour.Coordinates[j];
-                    var endCoord = contour.Coordinates[j + 1];
-                    //add first point
-                    points.Add(new PointValue {X = startCoord.X, Y = startCoord.Y, Value = DefaultValue});
-
-                    var length = startCoord.Distance(endCoord);
-                    if (DesiredSampleSpacing > 0 && length>DesiredSampleSpacing)
+                    foreach (var coordinate in GetSampleCoordinates(coordinates[i], coordinates[i + 1], DesiredSampleSpacing))
                     {
-                        //add sample 
-                        var howMany = Math.Ceiling((length - DesiredSampleSpacing) / DesiredSampleSpacing);
-                        var spacing = length / (howMany + 1);
-                        // The segment becomes its own line so that ExtractPoint distances are
-                        // measured from startCoord.
-                        var linesegment = new GisSharpBlog.NetTopologySuite.LinearReferencing.LengthIndexedLine(new LineString(new[] { startCoord, endCoord }));
-
-                        for (int i = 1; i <= howMany; i++)
-                        {
-                            var location = spacing * i;
-                            var coordinate = linesegment.ExtractPoint(location);
-                            points.Add(new PointValue {X = coordinate.X, Y = coordinate.Y, Value = DefaultValue});
-                        }
+                        points.Add(new PointValue {X = coordinate.X, Y = coordinate.Y, Value = DefaultValue});
                     }
                 }
             }
@@ -142,5 +129,35 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Gets the coordinates to sample on a single segment: the start itself, followed by the
+        /// coordinates that divide the segment into equal parts no longer than the desired spacing.
+        /// The end is left out, because it is the start of the next segment.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <param name="desiredSpacing">Maximum length of a part, the segment is not divided if this is not positive.</param>
+        private static IEnumerable<ICoordinate> GetSampleCoordinates(ICoordinate start, ICoordinate end, double desiredSpacing)
+        {
+            yield return start;
+
+            var length = start.Distance(end);
+            if (desiredSpacing <= 0 || length <= desiredSpacing)
+            {
+                yield break;
+            }
+
+            var numberOfParts = Math.Ceiling((length - desiredSpacing) / desiredSpacing) + 1;
+            var partLength = length / numberOfParts;
+            // The segment becomes its own line so that ExtractPoint distances are measured
+            // from start.
+            var segment = new LengthIndexedLine(new LineString(new[] { start, end }));
+
+            for (int i = 1; i < numberOfParts; i++)
+            {
+                yield return segment.ExtractPoint(partLength * i);
+            }
+        }
     }
 }
